Entries in the scheduler can only be paused, resumed or cancelled by passing the same delegate again. A timer started with an inline lambda is therefore practically out of reach, and when one method is scheduled twice only the first match responds. Scheduling should give the caller an id for the new entry, 0 when a null action is turned away. With that id, callers should be able to pause, resume or cancel exactly that entry and learn whether it existed, and ask whether it is pending, paused, and how long remains. Existing calls must keep working unchanged.

Run, RunOnce and RunUpdate all return void today. Each builds a SchedulerInfo, puts it in _actions and tells the caller nothing about it. The only way back to that entry is the delegate, and Pause shows how that goes: it calls _actions.Find with p.action.Equals(action) and changes whatever comes first. The file header says the same of Resume and Unschedule.

That lookup fails in two ordinary situations. The first is the inline lambda. The comment in Pause already admits that a lambda written again elsewhere does not match the registered one. A caller could store the delegate in a field before scheduling it, but nothing prompts that, and the natural way to write a delayed call is to put the lambda straight into the argument list. One caller that I know of does exactly this with RunOnce, and the main page clears the scheduler with UnscheduleAll, which is the blunt tool left when single entries cannot be reached.

The second situation is the same method scheduled twice. Take a fresh scheduler with Run(Tick, 1f, 0.5f) followed by Run(Tick, 3f, 2f). Pause(Tick) finds the first entry and sets its isActivity to false. Calling Pause(Tick) again finds that same first entry, because the search ignores whether it is already paused. As long as the first entry stays in the list, the second one, with the 3 second delay, cannot be paused by delegate at all.

The cause is that an entry has no identity of its own. The delegate says what to call, not which scheduling of it is meant. So each entry needs an identity, and the three scheduling methods have to hand it back. I give SchedulerInfo an id field, assign it in one small helper, AddInfo, and let Run, RunOnce and RunUpdate return what that helper returns. With the same two Run calls, the ids are 1 and 2, and Pause(2) freezes the second entry and returns true while the first keeps counting.

I considered returning an object instead of a number. SchedulerInfo is private and mutable, so it would need a public wrapper, and a reference type has a nasty side effect here: a call such as Pause(null) compiles today against the Action parameter, and a second overload taking a class would make it ambiguous. An int cannot accept null, so the present meaning of that call is untouched. A wrapper struct would avoid the ambiguity too, but it adds a type for little gain in a service this small.

Another option is to make the delegate methods act on every match instead of the first. That helps neither the lambda case nor a caller who wants only one of two entries, and it changes what existing calls do. I leave the delegate overloads exactly as they behave now and only extend the comment in Pause, so that a reader who runs into its limits is pointed to the id.

Changing the return type from void to int is compatible at source level for the way these methods are used. A call written as a statement may discard the value, and so may a call that forms the body of a lambda converted to Action. What could break is a method group assigned to a delegate type that returns void, such as an Action with matching parameters. I think that is unlikely for methods with an optional last parameter, but it is worth a quick search across the project before this goes in.

Ids start at 1, since the counter is incremented before it is assigned, and that leaves 0 free to mean no entry. RunOnce and RunUpdate return early on a null action, so they now return 0 there. RunOnce(null, 1f) still schedules nothing, and passing the resulting 0 to Unschedule simply returns false. Run has no such check and I do not add one: it stores the entry as before and returns a real id. The id lookup compares only p.id, so it never touches the action.

Reuse of ids would be the dangerous mistake. If the counter went back to zero whenever the list is cleared, a component holding id 1 from before the clear could cancel a stranger's timer afterwards. Clearing does nothing but _actions.Clear(), and I keep it that way, so _lastId carries on from where it was. An int gives over two billion schedulings before it wraps, which is ample for a timer service in a game.

Pause, Resume and Unschedule by id return a bool. With delegates, a miss is silent, and I do not alter that. With ids, a miss is normal, because a one-shot may have fired in the meantime, and a caller can have a real use for knowing that. Pausing an entry that is already paused still returns true, since the answer is about whether the entry exists and not about whether its state changed. That is simpler to rely on, and IsPaused is there for the other question.

The queries belong with the ids because without them a holder of an id would have to keep its own shadow copy of the state. IsScheduled answers whether the entry is still in the list. IsPaused is true only for an entry that exists and is inactive, so an unknown id gives false. GetRemainingTime returns the countdown, or -1 when there is no such entry. In the example above, asking for id 2 before any frame has passed gives 3, and asking for id 99 gives -1.

Two details of the remaining time need care. A countdown drops by whole frames, so it can pass below zero, and an entry may also be scheduled with a negative time. I clamp at zero, which keeps -1 unambiguous as the answer for an unknown id. Entries from RunUpdate never have countDown set, so they hold the default and report 0, which is fair for something that runs every frame. The value is in the entry's own time, scaled or unscaled, and the comment says so.

A paused entry has its countdown frozen, as the summary on SchedulerInfo states, so the remaining time stays put until it is resumed. Pausing by id sets the same isActivity flag that the delegate methods use, so the two ways can be mixed: an entry paused by id is lifted by ResumeAll or by a matching Resume with the delegate. A separate flag for id pauses would give two competing notions of paused, and I see no need for that.

Tests should pin down the cases that delegates cannot handle. Schedule one method twice, pause the second id, and check that only the first advances. Cancel a RunOnce lambda by id and check that it never fires and that a second cancel returns false. Check that a null action given to RunOnce or RunUpdate yields 0, that ids after UnscheduleAll differ from those before it, and that a repeating callback can cancel itself through its captured id. The existing delegate calls deserve a check that they still change the first match.

@@ -1,8 +1,9 @@
 /*
  * A per-frame timer service. Run, RunOnce and RunUpdate add entries to a list that Update walks
  * each frame: every-frame entries are called directly, and the others count down by scaled or
- * unscaled delta time. Pause, Resume and Unschedule look entries up by delegate and change the
- * first match. The object is kept across scene loads.
+ * unscaled delta time. All three return an id for the new entry. Pause, Resume and Unschedule take
+ * either that id, which means exactly one entry, or the delegate, which changes the first match.
+ * The object is kept across scene loads.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,11 +12,12 @@
 public class Scheduler : Util.MonoSingleton<Scheduler>
 {
     /// <summary>
-    /// One scheduled entry. When isActivity is false, Update skips the entry entirely, so its
-    /// countdown freezes.
+    /// One scheduled entry, told apart from all others by its id. When isActivity is false, Update
+    /// skips the entry entirely, so its countdown freezes.
     /// </summary>
     private class SchedulerInfo
     {
+        public int id;
         public Action action;
         public bool isActivity;
         public bool isOnce;
@@ -29,10 +31,15 @@
     private SchedulerInfo tmpInfo;
     private List<SchedulerInfo> _actions = new List<SchedulerInfo>();
 
+    // Ids start at 1, so 0 never names an entry. The counter is never reset, not even by
+    // UnscheduleAll, so an old id cannot hit a newer entry.
+    private int _lastId = 0;
+
     /// <summary>
     /// 循环调用, time为首次调用前的延迟, rate为之后每次间隔, 直到Unschedule
     /// </summary>
-    public void Run(Action action, float time, float rate, bool isIgnoreTimeScale = false)
+    /// <returns>id of the new entry</returns>
+    public int Run(Action action, float time, float rate, bool isIgnoreTimeScale = false)
     {
         SchedulerInfo info = new SchedulerInfo();
         info.action = action;
@@ -45,17 +52,18 @@
         info.isUpdate = false;
         info.isIgnoreTimeScale = isIgnoreTimeScale;
 
-        _actions.Add(info);
+        return AddInfo(info);
     }
 
     /// <summary>
     /// 单次调用
     /// </summary>
-    public void RunOnce(Action action, float time, bool isIgnoreTimeScale = false)
-    {
-        if (action == null)
-        {
-            return;
+    /// <returns>id of the new entry, or 0 if action is null</returns>
+    public int RunOnce(Action action, float time, bool isIgnoreTimeScale = false)
+    {
+        if (action == null)
+        {
+            return 0;
         }
 
         SchedulerInfo info = new SchedulerInfo();
@@ -66,17 +74,18 @@
         info.isUpdate = false;
         info.isIgnoreTimeScale = isIgnoreTimeScale;
 
-        _actions.Add(info);
+        return AddInfo(info);
     }
 
     /// <summary>
     /// 添加Update调用
     /// </summary>
-    public void RunUpdate(Action action)
-    {
-        if (action == null)
-        {
-            return;
+    /// <returns>id of the new entry, or 0 if action is null</returns>
+    public int RunUpdate(Action action)
+    {
+        if (action == null)
+        {
+            return 0;
         }
 
         SchedulerInfo info = new SchedulerInfo();
@@ -85,7 +94,7 @@
         // Update entries ignore countdown and time scale and run once per frame while active.
         info.isUpdate = true;
 
-        _actions.Add(info);
+        return AddInfo(info);
     }
 
     public void Pause(Action action)
@@ -96,7 +105,8 @@
         }
 
         // Matching uses delegate equality: a lambda written again elsewhere will not match the
-        // registered one, but the same method on the same target will.
+        // registered one, but the same method on the same target will. For a lambda, or a method
+        // that is registered more than once, use the overload that takes an id.
         SchedulerInfo info = _actions.Find(p => p.action.Equals(action));
         if (info != null)
         {
@@ -151,6 +161,93 @@
     public void UnscheduleAll()
     {
         _actions.Clear();
+    }
+
+    /// <summary>
+    /// Freezes exactly the entry with this id, countdown included, until it is resumed.
+    /// </summary>
+    /// <returns>false if no entry with this id is scheduled</returns>
+    public bool Pause(int id)
+    {
+        return SetActivity(id, false);
+    }
+
+    /// <summary>
+    /// Lets exactly the entry with this id go on from where it was paused.
+    /// </summary>
+    /// <returns>false if no entry with this id is scheduled</returns>
+    public bool Resume(int id)
+    {
+        return SetActivity(id, true);
+    }
+
+    /// <summary>
+    /// Removes exactly the entry with this id. Other entries with the same delegate stay.
+    /// </summary>
+    /// <returns>false if no entry with this id is scheduled</returns>
+    public bool Unschedule(int id)
+    {
+        SchedulerInfo info = FindInfo(id);
+        return info != null && _actions.Remove(info);
+    }
+
+    /// <summary>
+    /// True while the entry is in the list, paused or not. False once it was unscheduled or, for
+    /// RunOnce, has fired.
+    /// </summary>
+    public bool IsScheduled(int id)
+    {
+        return FindInfo(id) != null;
+    }
+
+    /// <summary>
+    /// True if the entry is scheduled but paused. An unknown id gives false.
+    /// </summary>
+    public bool IsPaused(int id)
+    {
+        SchedulerInfo info = FindInfo(id);
+        return info != null && !info.isActivity;
+    }
+
+    /// <summary>
+    /// Seconds until the next call, in the entry's own scaled or unscaled time. A RunUpdate entry
+    /// has no countdown and gives 0.
+    /// </summary>
+    /// <returns>-1 if no entry with this id is scheduled</returns>
+    public float GetRemainingTime(int id)
+    {
+        SchedulerInfo info = FindInfo(id);
+        if (info == null)
+        {
+            return -1f;
+        }
+
+        // The countdown can be below zero, for example while a repeating entry is being called.
+        return Mathf.Max(0f, info.countDown);
+    }
+
+    private int AddInfo(SchedulerInfo info)
+    {
+        info.id = ++_lastId;
+        _actions.Add(info);
+        return info.id;
+    }
+
+    private SchedulerInfo FindInfo(int id)
+    {
+        return _actions.Find(p => p.id == id);
+    }
+
+    private bool SetActivity(int id, bool isActivity)
+    {
+        SchedulerInfo info = FindInfo(id);
+        if (info == null)
+        {
+            return false;
+        }
+
+        info.isActivity = isActivity;
+        return true;
     }
 
     // Use this for initialization
